Pasting into the enumeration list can silently throw away the user's selection. A list such as "Red; Blue" selects only Red because of the space, and text that matches nothing clears every item and still reports an edit. Controls without a DisplayMemberPath fare worse: copy writes only empty entries, so pasting them back empties the selection.

Copy and paste should work there too, using the items' own text. White space at the ends of entries or item texts should not matter. A paste that matches no item should leave the selection alone and report nothing. Matching stays case-sensitive.

The paste path empties SelectedItems before it knows whether the clipboard holds anything useful. It then splits the text on semicolons, adds back each item whose display text is among the pieces, and executes EditingCompleted whatever the result. So every failed match costs the user something: the item is not just left unselected, it is deselected if it was selected before, and the loss is announced as a finished edit.

That matters beyond the control. CellEditBar calls UpdateSource on the SelectedValue binding of this control, probably in response to that command, though the wiring still has to be checked. If so, an accidental paste of unrelated text writes an empty value into the bound data, not merely into the drop-down.

There are two ordinary ways for a match to fail. The first is white space. With items Red and Blue, the text "Red; Blue" splits into "Red" and " Blue", and the exact comparison accepts only Red. A line break after the last entry does the same harm: in "Red;Blue\r\n" the second piece is "Blue\r\n", so Blue is lost. The second is an empty DisplayMemberPath. GetProperty with an empty name finds nothing, so the text of every item is null. Copying Red and Blue from a list of plain strings then produces ";", and pasting that finds no item and clears the selection.

I trim both the pieces and the item text for the comparison. Trimming only the pieces would break an item whose text really ends in a space, since its own copied text would no longer match it; trimming both sides keeps every match that succeeds today. The price is that two items differing only in outer white space are now selected together, and that a piece made only of spaces now matches an item with blank text. Both seem harmless next to losing an entry. Case still counts, because enumeration names may differ in case alone and nothing here calls for looser matching.

For the missing path I fall back to the item's ToString, which is what a WPF items control normally shows when no display member is set. Copy and paste must agree on that text or the round trip fails again, so both go through one private method, GetClipboardText. A path that is set but names no property still gives null, and copy still writes an empty entry for it. I do not fall back to ToString in that case, since it would put a type name on the clipboard and hide a wrong path.

The matches are gathered into a list first, and the selection is touched only if that list has something in it. The alternative of clearing first and restoring the old items when nothing matches would raise selection changes for a paste that should have no effect. With Red selected and "Green" on the clipboard, the present code ends with nothing selected and the command executed; the new code returns with Red still selected and the command not run. With "Red; Blue" the present code selects Red, the new code selects both and executes the command once.

A partial match still replaces the selection: "Red;Green" selects Red and ignores Green, as it does now. I keep that because a list copied from a control with a slightly different set of values is a reasonable thing to paste. Item text that itself contains a semicolon still does not survive the round trip. Solving that needs an escaping rule in the copied text, which would change what other programs receive, so I leave it out.

Tests should pin down the selection and the number of command executions together. The useful cases are "Red; Blue" and "Red;Blue\r\n" selecting both items, "Green" and "red" leaving an existing selection alone with no execution, and a list of plain strings without a DisplayMemberPath copying as "Red;Blue" and pasting back to the same two items. One more case should keep a wrong path producing empty entries on copy, and now leaving the selection intact on paste.

@@ -1,9 +1,9 @@
 /*
  * Multi-select check combo box that reports edits through the EditingCompleted command, which runs
- * when the drop-down closes and after a paste. Ctrl+C copies the selected items' display text
- * joined with semicolons. Ctrl+V reselects the items whose display text appears in the clipboard
- * list. Display text is read by reflection from the property named by DisplayMemberPath on each
- * item.
+ * when the drop-down closes and after a paste that matches an item. Ctrl+C copies the selected
+ * items' display text joined with semicolons. Ctrl+V reselects the items whose display text appears
+ * in the clipboard list, and does nothing if there are none. Display text is read by reflection from
+ * the property named by DisplayMemberPath on each item, or from ToString if no path is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +88,23 @@
         }
 
         /// <summary>
-        /// Treats DisplayMemberPath as a plain property name on each item's runtime type. A missing
-        /// property yields null, which Join writes as an empty entry. Example: selected items Red
-        /// and Blue give "Red;Blue".
+        /// Text that stands for an item in the clipboard list. Treats DisplayMemberPath as a plain
+        /// property name on the item's runtime type, and a missing property yields null. Without a
+        /// DisplayMemberPath the item's own ToString is used.
+        /// </summary>
+        private string GetClipboardText(object item)
+        {
+            if (string.IsNullOrEmpty(this.DisplayMemberPath))
+            {
+                return item?.ToString();
+            }
+
+            return item?.GetType().GetProperty(this.DisplayMemberPath)?.GetValue(item, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Join writes an item without any text as an empty entry. Example: selected items Red and
+        /// Blue give "Red;Blue".
         /// </summary>
         private void CopyToClipboard()
         {
@@ -98,7 +112,7 @@
             var builder = new List<string>();
             foreach (object values in this.SelectedItems)
             {
-                builder.Add(values?.GetType().GetProperty(this.DisplayMemberPath)?.GetValue(values, null)?.ToString());
+                builder.Add(GetClipboardText(values));
             }
             System.Windows.Clipboard.SetText(string.Join(";", builder) );
 
@@ -111,17 +125,29 @@
             if (!string.IsNullOrWhiteSpace(clipboardText))
             {
 
-                this.SelectedItems.Clear();
-                // Matching is exact and case-sensitive on each piece between semicolons, and
-                // spaces are not trimmed, so "Red; Blue" matches Red but not Blue.
-                string[] filteredItems = clipboardText.Split(new char[] { ';' });
+                // Matching is case-sensitive on each piece between semicolons. White space around a
+                // piece or an item's text is ignored, so "Red; Blue" matches both Red and Blue.
+                string[] filteredItems = clipboardText.Split(new char[] { ';' })
+                    .Select(piece => piece.Trim()).ToArray();
+                var matchingItems = new List<object>();
                 foreach (object itemObj in this.Items)
                 {
-                    if (filteredItems.Contains(itemObj?.GetType().GetProperty(this.DisplayMemberPath)?.GetValue(itemObj, null)?.ToString()))
+                    if (filteredItems.Contains(GetClipboardText(itemObj)?.Trim()))
                     {
-                        this.SelectedItems.Add(itemObj);
+                        matchingItems.Add(itemObj);
                     }
+                }
 
+                // Text that names none of the items is not an edit, so the selection is kept.
+                if (matchingItems.Count == 0)
+                {
+                    return;
+                }
+
+                this.SelectedItems.Clear();
+                foreach (object itemObj in matchingItems)
+                {
+                    this.SelectedItems.Add(itemObj);
                 }
                 // Runs the command directly, with no CanExecute check, so the new selection is
                 // reported even while the drop-down stays closed.
